The shared position check used by the engine, adapter and authoring tests has a fixed 1e-3 tolerance. Scene tests that compare positions reached over real frame time have no way to allow a looser bound. When the check fails, the message shows only the two points. Unity probably rounds those when printing, so a small miss can look like two identical points.

Callers should be able to pass an optional tolerance. Nonsensical tolerances should be rejected outright. A failure should report how far apart the points were. The helper's own behaviour should be covered by a test.

Today `Near(Vector3 expected, Vector3 actual)` asserts that `(expected - actual).magnitude < 1e-3f`. On failure it builds the message "expected " + expected + " but was " + actual. It is internal and static, and it is shared. The adapter and authoring tests call it with two arguments, for example against a transform position. One of those calls compares against `new DefaultTrajectorySampler().Sample(behavior.trajectory, 1f + Time.time - start)`, which depends on how far real time has moved. The 1e-3 bound is baked in, so a caller that reasonably wants a looser bound cannot express it. It would have to copy the helper or fall back to a bare `Assert.True`.

The failure message is the second weakness. Unity's `Vector3` string form probably rounds each component to one decimal place. Take `Near(new Vector3(1f, 2f, 3f), new Vector3(1.01f, 2f, 3f))`. The distance is about 0.01, so the assertion fails, and the message probably reads "expected (1.0, 2.0, 3.0) but was (1.0, 2.0, 3.0)". That tells the reader nothing about the size of the miss.

I will give the helper a third parameter, `float tolerance = 1e-3f`. Because it is optional with the old value as its default, every existing two-argument call compiles unchanged. Those calls pass or fail exactly as before, since the comparison stays the strict `distance < tolerance`. I considered adding a second helper such as a loose variant instead. That would leave two near-identical assertions to keep in sync. A default parameter keeps a single check and a single message format.

A tolerance of zero can never pass under a strict less-than, and a negative or NaN tolerance makes no sense. Silently failing every comparison would hide a mistake in the test itself, so the helper throws `ArgumentOutOfRangeException` when the tolerance is not positive. I write the condition as `!(tolerance > 0f)` so that NaN is caught too, which `tolerance <= 0f` would miss. That exception needs `using System;`. The file has no unqualified `Random` or `Object`, so the new import does not become ambiguous with UnityEngine types.

The message will compute the distance once and append it and the tolerance after the two points. With the 0.01 example above it will read roughly "expected (1.0, 2.0, 3.0) but was (1.0, 2.0, 3.0) (off by 0.00999…, tolerance 0.001)". The same pair compared with a tolerance of 0.05 passes. A NaN component in `actual` makes the distance NaN. `NaN < tolerance` is false, so such a point still fails even against a huge bound, and the message will print the NaN distance.

I will also add a small fact next to the helper so its contract is pinned down rather than only exercised indirectly. It checks that an exact match passes at the default tolerance. It checks that a 0.01 offset is rejected at the default tolerance and at 0.005, and accepted at 0.05. It checks that a failure message contains the word "tolerance". It checks that zero, negative and NaN tolerances throw `ArgumentOutOfRangeException`. It checks that a NaN point is rejected even with a tolerance of 1000.

Failures from `Assert.True` in xunit derive from `Xunit.Sdk.XunitException`. I use `Assert.ThrowsAny` on that type so the test does not depend on the exact subclass. I name the type fully qualified rather than importing `Xunit.Sdk` for one use.

I avoid comparing against a tolerance exactly equal to the offset. `1f + 0.01f - 1f` is not exactly `0.01f` in single precision, so such a boundary case would test float rounding rather than the helper. Nothing else in the file changes. The existing sampler calls keep using the default tolerance, as do the adapter and authoring calls.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SpatialBehaviorEngine;
 using SpatialBehaviorEngine.Demos.EmbodiedChat;
@@ -143,9 +144,42 @@
             Assert.Equal(0f, behaviors[1].trajectory.radius);
         }
 
-        internal static void Near(Vector3 expected, Vector3 actual)
-        {
-            Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " but was " + actual);
+        /// <summary>
+        /// Asserts that two points lie strictly closer than <paramref name="tolerance"/>. The
+        /// default suits exact sampler math, while scene tests that step real frames can pass a
+        /// looser bound. The failure message reports the distance, because printed vectors round.
+        /// </summary>
+        internal static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+        {
+            if (!(tolerance > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be positive.");
+            }
+
+            float distance = (expected - actual).magnitude;
+            Assert.True(distance < tolerance, "expected " + expected + " but was " + actual + " (off by " + distance + ", tolerance " + tolerance + ")");
+        }
+
+        [Fact]
+        public void NearHonoursItsTolerance()
+        {
+            var point = new Vector3(1f, 2f, 3f);
+            var offset = point + new Vector3(0.01f, 0f, 0f);
+            // The default 1e-3 accepts an exact match but rejects a 0.01 miss, and the failure
+            // names the tolerance so the size of the miss is readable.
+            Near(point, point);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(point, offset));
+            Assert.Contains("tolerance", failure.Message);
+            // A looser bound accepts the same miss; a tighter one still rejects it.
+            Near(point, offset, 0.05f);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(point, offset, 0.005f));
+            // A NaN point never counts as near, however loose the bound.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(point, new Vector3(float.NaN, 2f, 3f), 1000f));
+
+            // Zero, negative and NaN tolerances are mistakes in the test, not misses.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Near(point, point, 0f));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Near(point, point, -1f));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Near(point, point, float.NaN));
         }
 
         [Fact]
